The debug menu is tested by a single long scenario in which each row leaves the menu state (cursor, page, medals) for the next row, so one failure hides every later check. The money, medal and state rows are only ever stepped in one direction, and the item row is pressed once. The news and all-flags rows are never checked to return to the menu. The debug key is never checked to reopen the menu after it is closed. I want focused cases, one concern each, that pin down both directions of the stepping rows and the way back to the menu.

The present test `DebugMenuRowsActAndPagesTurn` opens the menu once and then walks through it. It adds 20000 to the money with two right presses on row 1. It takes the medals from 10 down to 0 with three left presses on row 2. It taps the page row, turns to page 2 and gives every item once. It turns to page 3 and steps the state row down twice. Finally it closes with the second soft key. Every step depends on where the previous one left the cursor and the page. If the money row misbehaves, the medal, item and state checks never run, and the failure message says nothing about which row is broken. The money and medal rows share a single `KEY_DOWN` between them, so even the row a check is acting on is implied rather than stated.

The coverage is also one-sided. The money row is only ever stepped right and the medal row only left. The state row is only stepped left. A row whose decrement or increment silently does nothing, or uses the wrong step, would pass today. The item row is pressed once and only the last item index is looked at, so "every item" is really "the last item". Nothing checks that the first one moved too, or that a second press adds again instead of setting the count to one.

The row-tap idiom for page turning is written out twice, in slightly different forms: tap row 0, then press right a number of times. Once the scenario is split, that idiom would appear in several tests. I would rather name it once as a helper that goes to the page row and turns a given number of pages, so each test reads as "page 2, row 6" and not as a sequence of taps. The same goes for the cast `(DebugForm)FormManager.GetInstance().GetCurrentForm()`. I want a small helper that asserts the current form is a `DebugForm` and returns it. xunit's `Assert.IsType<T>` already returns the typed object, so the helper is one line and doubles as the "we are back in the menu" check.

The loop in `AllFlagsRowOpensEveryContest` presses enter up to 20 times until the current form is a `DebugForm` again. The news row has the same shape: it pushes the notice and the news, and those have to be dismissed before the menu returns. I pull that loop into a helper so both tests close the popups the same way. In the all-flags test the loop result is not checked today. If the popups never close within 20 presses, the test goes on to tap row 8 on whatever form is showing, and fails later with a confusing screen assertion. After the loop I add an explicit check that the menu is current, so that failure is named where it happens.

For the rewrite itself, I keep the `[Fact]` and the trailing `finally { Restore(); }` of the old method in place and cut the body into consecutive tests. Every assertion of the old scenario survives in one of them. The money check with its screen check, the medal floor at 0, the "ｱｲﾃﾑ全部所持+1" label on page 2, the item increment, the state floor at 0 and the return to `GameForm` after the soft key all stay. Each new test opens its own menu through `OpenDebugMenu()` and restores `Config.DEBUG` in its own `finally`, as the news, inherit and all-flags tests already do.

For money, with starting money m, two right presses give m + 20000 as today. I add two left presses and expect m again, on the model and on screen. Stepping down only back to the starting value avoids guessing any floor on money. The screen check with `money.ToString()` is looser than the m + 20000 one, since the plain figure is more likely to appear elsewhere. The model check beside it carries the weight.

For medals, the old comment says the row starts at 10 and steps by 10. I make the start explicit with an assertion of 10 after moving down two rows. Then one right press should give 20. Three left presses go 20, 10, 0, 0, so the last press still demonstrates the floor the old test pinned (there it was 10, 0, 0, 0). The final check, `Assert.Equal(0, GameForm.GetWanpakuMedal())`, is the same line as before.

For items, I read both `haveItemAll_[0]` and `haveItemAll_[data.Item.ITEM_ALL - 1]` before pressing. If those start at f and l, one enter on row 6 of page 2 should give f + 1 and l + 1, and a second enter f + 2 and l + 2. The old test pressed enter there and then went straight on to tap row 0 with no popup handling, so the item row most likely acts in place without opening anything. That makes a second press on the same row safe. A fresh park probably holds few items, so no cap should interfere with a count of two.

For the state row on page 3, the old comment says it starts at 1. I assert that first, then two left presses give 0 as before, and one right press should bring it back to 1. I deliberately do not step above the starting value, because nothing here tells me where the upper bound is. Going from 0 to 1 can only fail if the right key does not act at all, which is exactly what I want to catch. The soft-key close that ended the old scenario now ends this test. Its closing lines stay as they are, so the check that the menu returns to `GameForm` after `KEYID_SOFT2` and one frame is unchanged.

A new test checks the way back in. It opens the menu, closes it with the soft key, presses `KEY_0` again with the setting still on, and expects a `DebugForm`. It then closes once more and expects `GameForm`. `DebugKeyDoesNothingWithTheSettingOff` already pins the opposite case. Together they describe the key fully. I do not assume which page or cursor row the reopened menu shows, since that is not something the current tests establish.

In the news test, after the notice closes and the news is still shown, I dismiss the rest with the shared helper and expect the menu. I avoid asserting that "公園だより" is gone, because the news row's own label in the menu may well contain those words. The form type is the reliable signal.

The inherit test and the debug-key-off test stay as they are. The inherit test walks pages with the arrow keys on purpose, and that key path is worth keeping as its own coverage rather than replacing it with the tap helper. No production code is touched. `Config.DEBUG` is still restored in every test, including the new ones. The only names that change are test method names, which nothing else refers to.

@@ -31,8 +31,29 @@
 			Config.DEBUG = false;
 		}
 
-		[Fact]
-		public void DebugMenuRowsActAndPagesTurn()
+		/// <summary>The debug menu as the current form; fails when another form is on top.</summary>
+		static DebugForm Menu()
+		{
+			return Assert.IsType<DebugForm>(FormManager.GetInstance().GetCurrentForm());
+		}
+
+		/// <summary>From any row of the menu: the page row, then <paramref name="pages"/> pages on.</summary>
+		static void TurnPages(int pages)
+		{
+			GameDriver.TapArea(GameView.TOUCH_SELECT | 0);
+			Keys(Def.KEY_RIGHT, pages);
+		}
+
+		/// <summary>Enter until the popups a row opened have closed and the menu is back.</summary>
+		static void CloseUntilMenu()
+		{
+			for (int i = 0; i < 20 && !(FormManager.GetInstance().GetCurrentForm() is DebugForm); i++) {
+				GameDriver.Key(Def.KEY_ENTER);
+			}
+		}
+
+		[Fact]
+		public void MoneyRowStepsBothWays()
 		{
 			try {
 				OpenDebugMenu();
@@ -42,24 +63,87 @@
 				Keys(Def.KEY_RIGHT, 2);
 				Assert.Equal(money + 20000, AppData.GetInstance().secureMoney_.Get());
 				Assert.Contains((money + 20000).ToString(), GameDriver.Screen());
-				// medals: three steps of -10 from 10 stop at 0
-				GameDriver.Key(Def.KEY_DOWN);
+				// two steps of -10000 take it back
+				Keys(Def.KEY_LEFT, 2);
+				Assert.Equal(money, AppData.GetInstance().secureMoney_.Get());
+				Assert.Contains(money.ToString(), GameDriver.Screen());
+			} finally {
+				Restore();
+			}
+		}
+
+		[Fact]
+		public void MedalRowStepsBothWaysAndStopsAtZero()
+		{
+			try {
+				OpenDebugMenu();
+				Keys(Def.KEY_DOWN, 2);
+				// medals: one step of +10 from 10, then three steps of -10 stop at 0
+				Assert.Equal(10, GameForm.GetWanpakuMedal());
+				GameDriver.Key(Def.KEY_RIGHT);
+				Assert.Equal(20, GameForm.GetWanpakuMedal());
 				Keys(Def.KEY_LEFT, 3);
 				Assert.Equal(0, GameForm.GetWanpakuMedal());
-				// the row taps move the cursor: page row, right twice to page 2, last row gives every item
-				GameDriver.TapArea(GameView.TOUCH_SELECT | 0);
-				Keys(Def.KEY_RIGHT, 2);
+			} finally {
+				Restore();
+			}
+		}
+
+		[Fact]
+		public void ItemRowGivesEveryItemOnEachPress()
+		{
+			try {
+				OpenDebugMenu();
+				// the row taps move the cursor: page row, right twice to page 2, row 6 gives every item
+				TurnPages(2);
 				Assert.Contains("ｱｲﾃﾑ全部所持+1", GameDriver.Screen());
+				int first = GameForm.haveItemAll_[0];
 				int item = GameForm.haveItemAll_[data.Item.ITEM_ALL - 1];
 				GameDriver.TapArea(GameView.TOUCH_SELECT | 6);
 				GameDriver.Key(Def.KEY_ENTER);
+				Assert.Equal(first + 1, GameForm.haveItemAll_[0]);
 				Assert.Equal(item + 1, GameForm.haveItemAll_[data.Item.ITEM_ALL - 1]);
-				// page 3's state row: left twice from 1 stops at 0, and its preview is drawn
-				GameDriver.TapArea(GameView.TOUCH_SELECT | 0);
-				GameDriver.Key(Def.KEY_RIGHT);
+				// a second press adds again
+				GameDriver.Key(Def.KEY_ENTER);
+				Assert.Equal(first + 2, GameForm.haveItemAll_[0]);
+				Assert.Equal(item + 2, GameForm.haveItemAll_[data.Item.ITEM_ALL - 1]);
+				Menu();
+			} finally {
+				Restore();
+			}
+		}
+
+		[Fact]
+		public void StateRowStepsBothWaysAndSoftKeyCloses()
+		{
+			try {
+				OpenDebugMenu();
+				// page 3's state row: left twice from 1 stops at 0, right once brings it back
+				TurnPages(3);
 				GameDriver.TapArea(GameView.TOUCH_SELECT | 2);
+				Assert.Equal(1, Menu().charaState);
 				Keys(Def.KEY_LEFT, 2);
-				Assert.Equal(0, ((DebugForm)FormManager.GetInstance().GetCurrentForm()).charaState);
+				Assert.Equal(0, Menu().charaState);
+				GameDriver.Key(Def.KEY_RIGHT);
+				Assert.Equal(1, Menu().charaState);
+				GameDriver.TapArea(GameView.KEYID_SOFT2);
+				GameDriver.Frames(1);
+				Assert.IsType<GameForm>(FormManager.GetInstance().GetCurrentForm());
+			} finally {
+				Restore();
+			}
+		}
+
+		[Fact]
+		public void DebugKeyOpensTheMenuAgainAfterItCloses()
+		{
+			try {
+				OpenDebugMenu();
+				GameDriver.TapArea(GameView.KEYID_SOFT2);
+				GameDriver.Frames(1);
+				Assert.IsType<GameForm>(FormManager.GetInstance().GetCurrentForm());
+				GameDriver.Key(Def.KEY_0);
+				Menu();
 				GameDriver.TapArea(GameView.KEYID_SOFT2);
 				GameDriver.Frames(1);
 				Assert.IsType<GameForm>(FormManager.GetInstance().GetCurrentForm());
@@ -84,6 +168,9 @@
 				GameDriver.Frames(2);
 				Assert.DoesNotContain("回覧板", GameDriver.Screen());
 				Assert.Contains("公園だより", GameDriver.Screen());
+				// closing the news leads back to the menu
+				CloseUntilMenu();
+				Menu();
 			} finally {
 				Restore();
 			}
@@ -138,9 +225,8 @@
 				OpenDebugMenu();
 				GameDriver.TapArea(GameView.TOUCH_SELECT | 6);
 				GameDriver.Key(Def.KEY_ENTER);
-				for (int i = 0; i < 20 && !(FormManager.GetInstance().GetCurrentForm() is DebugForm); i++) {
-					GameDriver.Key(Def.KEY_ENTER);
-				}
+				CloseUntilMenu();
+				Menu();
 				GameDriver.TapArea(GameView.TOUCH_SELECT | 8);
 				GameDriver.Key(Def.KEY_ENTER);
 				string s = GameDriver.Screen();
